The cost-centre terminal tests keep mentioning the 5-second scan lock, but none of them checks it. Every badge held before the camera first clears the picture and waits past the lock, so a second look at the same badge within five seconds never happens in a test. If the lock broke, a badge lingering in front of the camera could start a second time or open the selection page at once, and nothing would notice. I want a test that holds the same QR badge again inside the lock and shows it is ignored. After the lock, the badge should open the selection as usual.

Today VorDieKamera always does the same three things. It sets CameraView.PictureBeforeLens to null, waits 5500 ms, and then writes a fresh PNG under a new Guid path and sets it as the picture. Its own comment explains why: 5.5 s is beyond the terminal's 5-second scan lock, so even the same badge is read as a new scan. That is right for the tests that want a second, real scan, such as the pause and end steps in the selection test. It also means no test can ever put a badge before the lens while the lock is still active. The lock is named twice in the file, yet no test depends on it.

A cost-centre terminal is used by people who hold a badge up and leave it there a moment too long. That is exactly what the lock is for. If it stopped working, the same badge would be read again almost at once. For someone with a running time, that means KstModusAuswahl opens right after "Zeit wurde erfasst!". In the worse case a second row appears for the same person. So the missing case is a real part of this module's behaviour and not a general robustness check.

The smallest fitting change is an option on VorDieKamera itself, and not a second helper that copies the drawing code. I add a bool parameter, sperreAbwarten, that defaults to true. With true, everything stays as it is: clear, wait 5.5 s, draw, set. With false, the clearing and the wait are skipped. The new picture replaces whatever is before the lens at once. Because every picture still gets its own file, the path changes even for the same text. So the camera stub sees a new picture, and the only thing that can hold the scan back is the terminal's lock. That isolates what the new test means to check. Every existing call passes one argument and keeps the default, so the existing tests behave exactly as before.

The other design the file suggests is to call Task.Delay with a shorter value from the test and set PictureBeforeLens directly. That would spread the PNG drawing or the lock timing over two places. VorDieKamera is the one place that talks about the lock, so the option belongs there, and I rewrite its summary to describe both modes.

Proving that something does not happen needs a different kind of wait. AppLauf.Warten waits until a condition becomes true, which is the wrong direction here. I add a small helper, Bleibt, that checks a condition every 250 ms for a given number of milliseconds and fails at once if the condition stops holding. It reads the condition through Phone.OnUi, as the file already does for some reads on the page. The failure message carries the description, the same way Warten takes a was text. I keep it local to this class, because only this kind of check needs it.

The new test starts module 405 with KstModusKostenstelle "200" and the version constant, like the pause test. It waits for "QR-Scan" on the first toolbar item and for the assignment of 4711 to 200. It then scans Max Mustermann's badge normally and answers "Zeit wurde erfasst!". Before it goes on, it waits until exactly one row for 4711 is in the terminal's list, so the later count starts from a known state.

Next it holds the same badge again with sperreAbwarten false. For 2000 ms Bleibt checks two things together: that Terminal is not null, which would fail if KstModusAuswahl or any other page came to the front, and that Zeilen() still holds exactly one row for 4711.

The timing has to fit inside the lock. The first scan happened before the dialog. Answering it and waiting for the row takes a short moment. The second picture then appears, and the 2-second watch follows. Everything should finish well before five seconds have passed since the first read. After the watch, I set PictureBeforeLens to null myself, with a comment. Otherwise the lingering picture could legitimately be read once the lock runs out, and it would race with the next step.

The last part shows that the lock is only a pause and not a refusal. The test calls VorDieKamera(ausweis) with the default, so it clears, waits past the lock and holds the badge again. It then expects KstModusAuswahl, as the NFC and pause tests do for a second scan of a running time. It goes back with Phone.Back and waits for the terminal. Then it asserts there is still a single row for 4711 in the list. Finally it waits for the time to reach the service and asserts that Gesendet for 4711 has exactly one entry, so the double read also left no second time on the server.

An example makes the difference concrete. Take ausweis = Ausweis("1", "4711", "Max Mustermann"). With the present code, VorDieKamera(ausweis) right after the first scan sets the picture to null, waits 5500 ms and then shows caltaro-qr-<new guid>.png. By then the lock is over, and the terminal opens KstModusAuswahl. That is why the pause test can call it back to back. With the new VorDieKamera(ausweis, sperreAbwarten: false), the new PNG is set immediately, only a moment after the first read. The terminal should ignore it, so the page stays on KstModus with one row for 4711. The default call VorDieKamera(ausweis) gives the same 5.5 s sequence as today.

Some edge cases matter. The finally block of the new test clears the picture like the others, so a failure inside the lock window leaves no badge before the lens for the next test. Bleibt checks the condition before its first delay. A page change that happens at once is caught on the first check, and the loop ends when the time is up, not after a fixed number of rounds. Zeilen() already returns an empty sequence when the terminal is not shown. So if another page came to the front, the count would drop to zero and fail even apart from the Terminal check, which is the failure we want.

The header comment of the file and the class summary describe how badges reach the camera and which jobs the class covers. The header says badge codes are drawn as a PNG and set by VorDieKamera. I add a sentence that VorDieKamera normally waits out the scan lock and can hold a badge inside it. The class summary lists jobs 10 to 14, which was five tests. With a sixth test this becomes 10 to 15, so the summary stays true.

Nothing else has to move. Ausweis, Dialog, ZuordnungenGelesen and Gesendet are used unchanged, and no existing assertion is loosened. The existing tests keep their full 5.5 s wait between scans. The new test pins down three things: a second read of the same badge inside five seconds produces no page change and no second row; after the lock, the same badge is handled as a new scan; and only one time reaches the service.

@@ -3,7 +3,9 @@
  * a cost centre, holds badge QR codes before the camera or NFC tags to the phone, and answers
  * dialogs. It then checks both the terminal's list and the times that reach the web service. Badge
  * codes are JSON passed through base_.Verentschlüsseln, drawn as a PNG, and set as
- * CameraView.PictureBeforeLens by VorDieKamera. Waits go through AppLauf.Warten, and service data
+ * CameraView.PictureBeforeLens by VorDieKamera. VorDieKamera normally waits out the terminal's
+ * 5-second scan lock first; it can also hold a badge inside the lock, to check that it is ignored
+ * there. Waits go through AppLauf.Warten, and service data
  * is read through Daten.Lesen as copies. Each camera picture is cleared in a finally block.
  */
 using Android;
@@ -15,7 +17,7 @@
 
 namespace CaltaRo.Tests;
 
-/// <summary>Module 405, the cost-centre terminal (KstModus, MCKostenstelle, KstModusAuswahl): jobs 10 to 14.</summary>
+/// <summary>Module 405, the cost-centre terminal (KstModus, MCKostenstelle, KstModusAuswahl): jobs 10 to 15.</summary>
 public class KostenstellenModusTests
 {
     // With this web-service version the terminal checks the cost-centre assignments (from 60003056).
@@ -36,13 +38,20 @@
     static string Ausweis(string fa, string pnr, string name) =>
         base_.Verentschlüsseln("{\"qrcode\":{\"fa\":\"" + fa + "\",\"pnr\":\"" + pnr + "\",\"bez_pnr\":\"" + name + "\"}}", true);
 
-    /// <summary>Holds the QR code before the camera; it is taken away first and the terminal's 5-second scan lock is waited out.</summary>
-    static async Task VorDieKamera(string text)
-    {
-        // The picture is cleared and 5.5 s pass, beyond the 5-second scan lock, so even the same
-        // badge is read again as a new scan.
-        CameraView.PictureBeforeLens = null;
-        await Task.Delay(5500);
+    /// <summary>
+    /// Holds the QR code before the camera. By default it is taken away first and the terminal's
+    /// 5-second scan lock is waited out. With sperreAbwarten false, the new picture replaces the old
+    /// one at once, so the scan falls inside the lock.
+    /// </summary>
+    static async Task VorDieKamera(string text, bool sperreAbwarten = true)
+    {
+        if (sperreAbwarten)
+        {
+            // The picture is cleared and 5.5 s pass, beyond the 5-second scan lock, so even the same
+            // badge is read again as a new scan.
+            CameraView.PictureBeforeLens = null;
+            await Task.Delay(5500);
+        }
         // Draws a 400 by 400 QR code with margin 2 as BGRA pixels. These are copied straight into
         // a bitmap of the same size and colour type.
         var pixel = new ZXing.BarcodeWriterPixelData
@@ -57,6 +66,20 @@
         using (var datei = File.Create(pfad))
             bild.Encode(datei, SKEncodedImageFormat.Png, 100);
         CameraView.PictureBeforeLens = pfad;
+    }
+
+    /// <summary>
+    /// Checks every 250 ms, for the given milliseconds, that the condition keeps holding; the
+    /// counterpart of AppLauf.Warten for things that must not happen.
+    /// </summary>
+    static async Task Bleibt(Func<bool> bedingung, int ms, string was)
+    {
+        var ende = DateTime.UtcNow.AddMilliseconds(ms);
+        while (DateTime.UtcNow < ende)
+        {
+            Assert.True(await Phone.OnUi(bedingung), "Nicht mehr erfüllt: " + was);
+            await Task.Delay(250);
+        }
     }
 
     /// <summary>
@@ -299,6 +322,44 @@
     }
 
     [Fact]
+    public async Task Derselbe_QR_Ausweis_wird_innerhalb_der_Scansperre_nur_einmal_erfasst()
+    {
+        try
+        {
+            // The cost centre is stored, so the terminal starts ready to scan on 200.
+            await using var lauf = await AppLauf.Starten("405", ben => { ben.KstModusKostenstelle = "200"; ben.VersionWebService = Version; });
+            await AppLauf.Warten(() => Terminal?.ToolbarItems[0].Text == "QR-Scan", was: "QR-Scanner am Terminal");
+            await ZuordnungenGelesen(200, 4711);
+            string ausweis = Ausweis("1", "4711", "Max Mustermann");
+            await VorDieKamera(ausweis);
+            await Dialog("Zeit wurde erfasst!", "OK");
+            await AppLauf.Warten(() => Zeilen().Count(z => z.pnr == 4711) == 1, was: "Zeit von 4711");
+
+            // Held again at once, the same badge falls inside the 5-second scan lock: the terminal
+            // stays in front, no selection opens and the list keeps a single row for 4711.
+            await VorDieKamera(ausweis, sperreAbwarten: false);
+            await Bleibt(() => Terminal != null && Zeilen().Count(z => z.pnr == 4711) == 1, 2000, "Terminal mit einer Zeit von 4711");
+            // The badge is taken away before the lock ends, so the lingering picture is not read
+            // once the lock has passed.
+            CameraView.PictureBeforeLens = null;
+
+            // Once the lock has passed, the same badge is a new scan and opens KstModusAuswahl for
+            // the running time.
+            await VorDieKamera(ausweis);
+            await AppLauf.Warten(() => AppLauf.Seite is KstModusAuswahl, was: "KstModusAuswahl nach der Sperre");
+            await Phone.Back();
+            await AppLauf.Warten(() => Terminal != null, was: "zurück am Terminal");
+            Assert.Single(Zeilen(), z => z.pnr == 4711);
+
+            // Only one time for 4711 reaches the service.
+            await AppLauf.Warten(() => Gesendet(lauf, 4711).Any(), 20, "Zeit beim Server");
+            var zeit = Assert.Single(Gesendet(lauf, 4711));
+            Assert.Equal(200, (int)zeit["kst"]);
+        }
+        finally { CameraView.PictureBeforeLens = null; }
+    }
+
+    [Fact]
     public async Task Umschalten_auf_QR_laesst_die_Kamera_lesen_und_wird_gespeichert()
     {
         try
